A verify relationship shows its requirement's name and its stereotype name as two separate values. Any list or dialog that wants one readable label, such as "[Functional] Login locks after three attempts", has to combine them itself and track changes to both. The view model should offer one combined, change-notifying label. The label should fall back sensibly when either part is missing.

Today the view model exposes RequirementName through a public setter that validates and then raises its change event when the value differs. RequirementStereoTypeName has an internal setter that raises its own event without validating. Both values come from CopyFromViewData. The add-requirement command also sets them directly after reflecting Name and StereoTypeName off the selected item. Nothing puts the two together, so each consumer has to rebuild the label and listen for two separate property changes.

I want a read-only computed property, RequirementDisplayName, built from the two stored fields. It needs no backing field and no validator, because it holds no state of its own; it only reflects the two inputs. For bindings to refresh, both setters have to raise a change event for the computed name as well as for their own property. I raise it inside the existing "value differs" branch of each setter, so it fires exactly when one of its inputs really changes. I keep it out of Validate and out of CopyToViewData. Those deal with stored state, and the view data has no field for the label. Writing it back would change what gets persisted.

Another option is to format the label in the view layer with a converter over both properties. That spreads the formatting rule across every view that shows a verify relationship and still needs two change sources. Keeping the rule next to the data it depends on is simpler. It also keeps the rule inside this class, which already owns both values.

Edge cases come from the nulls the setters allow. With no stereotype name (null or empty), the label is just RequirementName, which may itself be null. That matches what a view bound to RequirementName shows today. With a stereotype but no requirement name, I return the bracketed stereotype alone, so the label has no trailing space. With both present, the format is "[stereotype] name". For example, the name "Login locks after three attempts" with stereotype "Functional" gives "[Functional] Login locks after three attempts". The same name with a null stereotype gives just "Login locks after three attempts". Today neither case has any combined value.

Existing callers are unaffected. No signatures change, the internal visibility of the stereotype setter stays, and the comment saying that setter leaves the validation state untouched is still true. Loading through CopyFromViewData may raise the new notification twice, once per input, which is harmless. Tests should pin down the three formatting cases. They should check that setting either input to a new value raises a RequirementDisplayName change. They should also check that setting an equal value raises none, since both setters guard with an inequality check.

@@ -41,7 +41,25 @@
                     this._requirementName = value;
                     this.Validate();
                     this.FirePropertyChanged("RequirementName");
+                    this.FirePropertyChanged("RequirementDisplayName");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Combined label of the verified requirement: "[stereotype] name" when a stereotype name
+        /// is known, otherwise the plain requirement name. Recomputed on every read and announced
+        /// whenever RequirementName or RequirementStereoTypeName changes.
+        /// </summary>
+        public string RequirementDisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._requirementStereoTypeName))
+                    return this._requirementName;
+                if (string.IsNullOrEmpty(this._requirementName))
+                    return string.Format("[{0}]", this._requirementStereoTypeName);
+                return string.Format("[{0}] {1}", this._requirementStereoTypeName, this._requirementName);
             }
         }
 
@@ -205,6 +223,7 @@
                 {
                     this._requirementStereoTypeName = value;
                     this.FirePropertyChanged("RequirementStereoTypeName");
+                    this.FirePropertyChanged("RequirementDisplayName");
                 }
             }
         }
